The match client remembers only the id of the match that was started. That id stays after the outcome is reported, so a results or retry screen cannot ask which node, map, match type or challenge was played, how many respawns went through, or whether a result was accepted, and with what outcome and score. Make this readable from the client for the current match, counting only what the server has confirmed. A late response for an earlier match must never alter the details of a newer one. Existing calls, requests and the public id must keep working as they do.

The client's memory of a match is a single public string, currentMatchId. StartMatch empties it before the request goes out, and the success handler fills it with r.matchId. Everything else that the caller supplied at the start is used for the request and then dropped, so any screen that wants to show the node or the map must carry those values around itself.

The second gap is at the other end of the match. When a report succeeds, the handler attached to the request is HandlerReportMatchSuccess, and nothing at that point records the outcome or the score as belonging to a particular match. A successful respawn only hands r.txOutput to the item cache. The id alone therefore cannot distinguish a match still being played from one whose result is already in, and it says nothing about respawns.

The natural home for this is the match client, because it builds all three requests and owns the handlers that run when they succeed. CarnageClient holds it as the readonly MatchesClient, so whatever the client exposes is reachable wherever that object is. The constructor keeps its four arguments, so that construction still compiles unchanged.

I want one small object per started match instead of a handful of loose fields on the client. Loose fields would all have to be reset together on each start, and a late response would write into whatever match happens to be current. An object called StartedMatch holds the id, node, map, match type and challenge index from the start, then gathers the respawn count, a reported flag, the outcome and the score. Its setters are private and its mutating methods internal, so code in other assemblies can only read it.

The object is created in the start success handler, right after currentMatchId is assigned and before UpdateUserCache. The present comment there explains that the id is stored first so that it survives an exception from the cache update, and the record deserves the same treatment. I pass currentMatchId itself into the constructor, so the id in the record and the public field agree from the first moment. StartMatch also sets the stored record to null next to clearing the id, which means a start that fails leaves no details of the previous match behind.

Since currentMatchId is a public field, other code may write to it. I do not want to turn it into a property or restrict it, since that could break someone. Instead the currentMatch getter returns the record only when its id equals currentMatchId, and null otherwise. If some code assigns an id by hand, the client admits that it knows nothing about that match and does not offer details of another. Setting the original id back makes the record available again.

Late responses are the part that needs real care. Suppose a report for match "812" is still travelling when the player starts another one. If the success handler looked up the current match on arrival, it would find either nothing or the new match, and in the latter case it would mark a match that is just beginning as reported. So both ReportMatchOutcome and RespawnPlayer read currentMatch into a local when the request is built, and the handler closes over that local.

Comparing ids inside the handlers would also protect the new match, but it would throw the late result away. Holding the object is simpler and loses nothing: the update lands on the record of "812", and a results screen that kept a reference to it sees the outcome arrive. For the report, the capture sits just before the request is created, the same moment at which the existing comment says currentMatchId is read, so the two describe the same match.

Take a concrete run. StartMatch is called with node 4, map "harbor" and challenge index 1, and the server answers with id "812". Today the client then holds "812" and nothing more. With the record in place, currentMatch has matchId "812", nodeId 4, map "harbor", challengeIndex 1, respawnCount 0 and isReported false. After one successful respawn the count is 1. After a successful report with a score of 5200, isReported is true, score is 5200 and outcome is the value that was passed in, while currentMatchId is still "812", as it is today.

Now the overlapping case. The report for "812" is pending, and StartMatch is called again, so currentMatchId is empty and currentMatch is null. The new start succeeds with "813", and only then does the old report come back. Under the new handlers the record for "812" becomes reported, while currentMatch for "813" still shows isReported false and a respawn count of 0. The existing report handler still runs with the response in full, so the other effects of a late report are as before.

Score is worth a thought. The stats dictionary built for the report holds floats, and the record keeps the original long, so a large score is shown exactly as the caller gave it. The outcome cannot have a natural empty value without assuming more about its type than I need to, so I leave it at its default until a report succeeds and document that outcome and score mean something only when isReported is true. If two reports for the same match both succeed, the later response wins.

The counters move only in success handlers. A respawn request that is built but fails does not count, and a failed report leaves the match unreported, which is what a retry screen needs. In the respawn handler and the report handler alike the record is updated before the cache work, so an exception there does not hide something the server has already accepted. RespawnPlayer still hands currentMatchId to long.Parse, so calling it with an empty id throws just as it does now.

Both handlers have to allow for a null record, because a report can be built while currentMatchId is empty or has been set from outside. In that case they skip the record and do what they do today. The request bodies are untouched, so the server receives the same data. The overview comment at the top of the file needs a sentence about the record, and the comments in StartMatch that mention only the id have to cover both.

A test should pin down that currentMatch is null before a start succeeds and again as soon as another start is requested, and that it carries the start arguments afterwards. It should check that respawns and reports change it only on success, that a late report marks the old record and leaves the new one alone, and that a hand-written id yields null. A throwing item cache is a useful extra case, since the record should already be updated by then.

@@ -3,7 +3,9 @@
  * collect a level reward and respawn. The currentMatchId field is the shared state: StartMatch
  * clears it and its success handler stores the server's id, while ReportMatchOutcome and
  * RespawnPlayer read it when their requests are built. They must therefore come after a successful
- * start. The success handlers push item transaction output into the ItemTxClient cache. After a
+ * start. The currentMatch record sits beside the id: the start success handler creates it, and it
+ * collects the respawns, outcome and score that the server has accepted for that match.
+ * The success handlers push item transaction output into the ItemTxClient cache. After a
  * report the handler also replaces the active character's store items, merges level progress into
  * that character and passes quest results to the QuestsClient.
  */
@@ -30,6 +32,73 @@
 		private ItemTxClient itemTxClient;
 		private PlayerClient playerClient;
 		private QuestsClient questsClient;
+		private StartedMatch startedMatch;
+
+		/// <summary>
+		/// Details of the match that currentMatchId refers to, or null while no start has
+		/// succeeded. It is also null when currentMatchId was set to some other id from outside.
+		/// </summary>
+		public StartedMatch currentMatch
+		{
+			get
+			{
+				if (startedMatch != null && startedMatch.matchId == currentMatchId)
+				{
+					return startedMatch;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// What a match was started with and what the server has accepted for it since. A later
+		/// StartMatch call does not touch the object, so a results screen can hold on to it.
+		/// </summary>
+		public class StartedMatch
+		{
+			public string matchId { get; private set; }
+			public int nodeId { get; private set; }
+			public string map { get; private set; }
+			public string matchType { get; private set; }
+			public int challengeIndex { get; private set; }
+
+			/// <summary>Number of respawn requests that succeeded for this match.</summary>
+			public int respawnCount { get; private set; }
+
+			/// <summary>True once an outcome report for this match has succeeded.</summary>
+			public bool isReported { get; private set; }
+
+			/// <summary>Last accepted outcome. Only meaningful when isReported is true.</summary>
+			public MatchOutcome outcome { get; private set; }
+
+			/// <summary>Last accepted score. Only meaningful when isReported is true.</summary>
+			public long score { get; private set; }
+
+			internal StartedMatch(string matchId,
+			                      int nodeId,
+			                      string map,
+			                      string matchType,
+			                      int challengeIndex)
+			{
+				this.matchId = matchId;
+				this.nodeId = nodeId;
+				this.map = map;
+				this.matchType = matchType;
+				this.challengeIndex = challengeIndex;
+			}
+
+			internal void AddRespawn()
+			{
+				respawnCount++;
+			}
+
+			internal void SetReported(MatchOutcome outcome, long score)
+			{
+				this.outcome = outcome;
+				this.score = score;
+				isReported = true;
+			}
+		}
 
 		public CarnMatchClient(ItemTxClient itemTxClient, 
 		                       PlayerClient playerClient, 
@@ -48,7 +117,8 @@
 		                                                          Dictionary<string, string> meta)
 		{
 			// Cleared before the request goes out, so a start that fails cannot leave the previous
-			// match's id for later reports or respawns.
+			// match's id or record for later reports or respawns.
+			startedMatch = null;
 			currentMatchId = string.Empty;
 			
 			return CreatePostServiceRequest<CarnStartMatchRequest, CarnStartMatchResponse>()
@@ -64,9 +134,11 @@
 				              )
 				.WithSuccessHandler((r) =>
 				               	{
-									// The id is stored before the cache update, so it is set even
-									// if UpdateUserCache throws.
+									// The id and the record are stored before the cache update, so
+									// they are set even if UpdateUserCache throws.
 									currentMatchId = r.matchId;
+									startedMatch = new StartedMatch(currentMatchId, nodeId, map,
+									                                matchType, challengeIndex);
 			                        itemTxClient.UpdateUserCache(r.txOuput);
 				                  });
 		}
@@ -87,7 +159,9 @@
 		    var statsDict = new Dictionary<string, float> { { "score", score } };
 
 			// The report always carries one PlayerStat for the given client id, and it uses
-			// whatever currentMatchId holds when this method is called.
+			// whatever currentMatchId holds when this method is called. The record is taken at the
+			// same moment, so a response that arrives after a new start still lands on its own match.
+			var match = currentMatch;
 			return CreatePostServiceRequest<CarnReportMatchRequest, CarnReportMatchResponse>()
 				.WithPostBody(new CarnReportMatchRequest
 				              { 
@@ -106,7 +180,15 @@
 					              	itemTxParamInputByItemDefId = paramInputs,
 			                        mapName = missionName
 								}
-						 ).WithSuccessHandler(HandlerReportMatchSuccess);
+						 ).WithSuccessHandler((r) =>
+								{
+									// Recorded first, so it holds even if a cache update throws.
+									if (match != null)
+									{
+										match.SetReported(matchOutcome, score);
+									}
+									HandlerReportMatchSuccess(r);
+								});
 	    }
 
 	    private void HandlerReportMatchSuccess(CarnReportMatchResponse resp)
@@ -161,10 +243,16 @@
 		
 		public IServiceRequest<RespawnPlayerResponse> RespawnPlayer()
 		{
+			// Taken when the request is built, so a late response counts for the right match.
+			var match = currentMatch;
 			return CreatePostServiceRequest<RespawnPlayerRequest, RespawnPlayerResponse>()
 				.WithPostBody(new RespawnPlayerRequest {matchId = long.Parse(currentMatchId)})
 				.WithSuccessHandler((r) => 
 					                {
+										if (match != null)
+										{
+											match.AddRespawn();
+										}
 										itemTxClient.UpdateUserCache(r.txOutput);
 						  			});
 		}
